Report columns that hold codes, references or names with numbers in them sort badly. Text is compared character by character ignoring case, so "INV-10" comes before "INV-9" and "Item 100" before "Item 20". This looks wrong to anyone reading a sorted invoice or product report. Reports that want it should be able to ask the comparer for natural ordering, where runs of digits inside text compare by numeric value. Existing reports and the grouping code that compares values must keep exactly today's ordering and equality unless they opt in.

Today the comparer builds its list of sort columns once in the constructor. `Compare` walks that list and calls `CompareValues` on each pair of `DataForName` values. `CompareValues` has special cases for null, numbers, dates and bools. Everything else, strings included, falls through to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That is fine for plain words. For mixed text such as invoice references or product codes with numeric suffixes, it orders by the first differing character, so "INV-10" and "INV-9" differ first at '1' against '9', and "INV-10" wins.

The cause is the last line of `CompareValues`. The numeric branch only applies when the whole value is a number type. A string that merely contains digits never reaches it. The most direct fix would be to change that fallback line for everybody. But `CompareValues` is public and static, and the grouping code probably relies on `CompareValues(...) == 0` to decide whether two rows belong to the same group. Several report classes also build the comparer with just a column list and a pass flag and expect today's order. So I make natural ordering something a report asks for, not a silent change of default.

The option belongs on the comparer instance, because one report's sort is one comparer. I give the class a read-only flag, `m_NaturalText`. I add a three-argument constructor that takes it, and the existing two-argument constructor chains to it with false. Every existing `new GenericComparer<InterfaceReportColumnData>(TheReport.Columns.Columns, true)` or `..., false)` call therefore compiles and behaves as before. `Compare` passes the flag down. `CompareValues` gains an overload with the extra bool, and the two-argument form forwards false, so the grouping call that uses `CompareValues` with two values is untouched.

The natural comparison itself is a small private routine over two strings. It walks both with separate indexes. When both current characters are ASCII digits, it takes the whole digit run from each side and trims leading zeros. It compares the runs first by length and then ordinally, which gives numeric order without parsing, so an arbitrarily long run cannot overflow. Otherwise it compares the two characters upper-cased invariantly and moves on. I deliberately test only '0' to '9' rather than `char.IsDigit`, because other Unicode digit characters would sort oddly against ASCII runs of equal length.

Equality needs care. Numerically equal runs such as "007" and "7" do not differ in the main walk. If the routine returned zero there, "A007" and "a7" would become equal under natural order even though the ordinal comparison says they differ. That would make ties depend on the option and could merge rows that used to sort apart. So when the walk ends, if one string still has characters left, that string sorts later. If both are exhausted with no difference, I fall back to the existing `OrdinalIgnoreCase` comparison of the whole strings. Natural compare then returns zero exactly when the old compare does, and only the order of unequal values changes. `Convert.ToString` can in principle return null for an object whose `ToString` does, so I coalesce to `string.Empty` before walking. The old `string.Compare` tolerated null, and the new path should too.

Take "INV-9" against "INV-10". Today the result is positive, so "INV-10" sorts first. With the option on, "INV-" matches. The runs are "9" and "10", lengths 1 and 2, so the result is negative and "INV-9" sorts first. For "Item" against "Item 2", both paths give negative, because the shorter string is exhausted first. For "A007" against "a7", the old path compares '0' with '7' and gives negative. The new path finds the runs equal after trimming, reaches the end of both, and the tie-break gives the same negative result. Descending columns still just negate the result in `Compare`, so natural order reverses cleanly.

Nothing else in the comparer changes. The column selection for first and second pass, the `sort` helper with its inclusive bounds, and the null, number, date and bool branches stay as they are, because the flag is only consulted at the text fallback. Reports opt in by calling the new constructor. Converting individual report classes is a separate decision for each report, so none change here.

I update the class summary and the `CompareValues` summary so they mention the optional natural text order. The two-argument constructor keeps its comment, and the new one says what the extra flag does.

A test should pin down several cases. The old two-argument comparer still puts "INV-10" before "INV-9". The natural comparer puts "INV-9" first and "Item 20" before "Item 100". "A007" against "a7" gives the same sign under both paths, and zero appears only for strings equal ignoring case. Mixed runs like "A2B10" against "A2B9" order by the second run. It should also check that `CompareValues(a, b)` with two arguments is unchanged for numbers, dates, bools and nulls.

@@ -10,18 +10,30 @@
     /// say descending, so that each group's rows are contiguous, then the other sorted columns in
     /// column order. The second pass (re-sorting the summary rows of a collapsed report) uses the
     /// sorted non-group columns first and the group columns last, so a summary can be ranked by a
-    /// total.
+    /// total. Text values compare ordinally ignoring case or, when the comparer is asked for it,
+    /// in natural order so that runs of digits inside text compare by their numeric value.
     /// </summary>
     public class GenericComparer<T> : IComparer<T> where T : InterfaceReportColumnData
     {
         private readonly List<ReportColumn> m_SortColumns;
+        private readonly bool m_NaturalText;
 
         /// <summary>
         /// Comparer over the given columns; FirstPass true for the flat rows, false for the
         /// summary rows of a collapsed report.
         /// </summary>
         public GenericComparer(List<ReportColumn> Columns, bool FirstPass)
+            : this(Columns, FirstPass, false)
         {
+        }
+
+        /// <summary>
+        /// Comparer over the given columns; FirstPass as above. NaturalText true compares text
+        /// values in natural order, so "Item 9" sorts before "Item 10".
+        /// </summary>
+        public GenericComparer(List<ReportColumn> Columns, bool FirstPass, bool NaturalText)
+        {
+            m_NaturalText = NaturalText;
             List<ReportColumn> Grouped = Columns.Where(Column => Column.GroupBy).ToList();
             List<ReportColumn> Sorted = Columns.Where(Column => !Column.GroupBy && Column.SortDirection != ReportColumn.T_SORT_DIRECTION.SD_NONE).ToList();
             m_SortColumns = FirstPass ? Grouped.Concat(Sorted).ToList() : Sorted.Concat(Grouped).ToList();
@@ -34,7 +46,7 @@
         {
             foreach (ReportColumn Column in m_SortColumns)
             {
-                int Result = CompareValues(x.DataForName(Column.DataName), y.DataForName(Column.DataName));
+                int Result = CompareValues(x.DataForName(Column.DataName), y.DataForName(Column.DataName), m_NaturalText);
                 if (Result != 0)
                     return Column.SortDirection == ReportColumn.T_SORT_DIRECTION.SD_DESCENDING ? -Result : Result;
             }
@@ -56,6 +68,16 @@
         /// </summary>
         public static int CompareValues(object a, object b)
         {
+            return CompareValues(a, b, false);
+        }
+
+        /// <summary>
+        /// As CompareValues(a, b), but with NaturalText true text compares in natural order:
+        /// digit runs by numeric value, the rest ignoring case. Zero only when the texts are
+        /// equal ignoring case, as without NaturalText.
+        /// </summary>
+        public static int CompareValues(object a, object b, bool NaturalText)
+        {
             if (a == null || b == null)
                 return a == null ? (b == null ? 0 : -1) : 1;
             if (IsNumber(a) && IsNumber(b))
@@ -64,6 +86,8 @@
                 return ((DateTime)a).CompareTo((DateTime)b);
             if (a is bool && b is bool)
                 return ((bool)a).CompareTo((bool)b);
+            if (NaturalText)
+                return CompareNatural(Convert.ToString(a) ?? string.Empty, Convert.ToString(b) ?? string.Empty);
             return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.OrdinalIgnoreCase);
         }
 
@@ -71,5 +95,42 @@
         {
             return Value is decimal || Value is int || Value is long || Value is short || Value is double || Value is float;
         }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int StartA = i, StartB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    string RunA = a.Substring(StartA, i - StartA).TrimStart('0');
+                    string RunB = b.Substring(StartB, j - StartB).TrimStart('0');
+                    if (RunA.Length != RunB.Length)
+                        return RunA.Length.CompareTo(RunB.Length);
+                    int Digits = string.CompareOrdinal(RunA, RunB);
+                    if (Digits != 0)
+                        return Digits;
+                }
+                else
+                {
+                    int Chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (Chars != 0)
+                        return Chars;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAsciiDigit(char Value)
+        {
+            return Value >= '0' && Value <= '9';
+        }
     }
 }
